The notes on the other-terminal order request type never reach the people who need them. The warnings about the narrow record count, the unscaled price, the 64-bit quantities and the unrestricted string flags are written above private storage, so an editor shows nothing when a caller uses the public property. Two of them also cover a whole run of members "from here on", which no single member conveys. Each caution should appear on the public member it concerns, and the type should read without its repetitive boilerplate. Member names, types, order and stored values must stay exactly as they are.

The request type is a plain property bag. Every value takes two declarations: a private field, and a public property whose getter returns that field and whose setter assigns it. No accessor in these regions checks, converts or raises anything. The pairing therefore carries no information; it only doubles the length of the type and opens a gap between a comment and the member it describes.

That gap is the actual problem. A documentation comment in C# belongs to the declaration that follows it, and here the next declaration is always the private field. The warning that an unchecked cast of 40000 to short wraps sits on _noOfRecords, not on NoOfRecords. The remark that no scale or unit is recorded for the price sits on _price. Somebody typing a property name in an assignment gets no hint at all, although the hint has been written.

Two comments have a second weakness. The one above _quantity speaks of "the quantities from here on", and the one above _isOnlineUMS of "the flags and texts from here on". Such wording works only for a person reading the source from top to bottom. Attached to one member it says something odd about its neighbours, and the neighbours themselves, such as AcceptedQuantity or AUDFlag, say nothing.

The simplest cure is to turn each pair into an auto-implemented property. The declaration after the comment is then the public one, so the record count and price notes land where they belong without a word being changed. It also brings the type down to one declaration per value, which makes it much easier to see that nothing special happens in any accessor.

I could instead keep the fields and move each comment down between the field and its property. That would fix the tooltips, but it leaves some thirty fields whose only purpose is to be returned and assigned, and it splits each pair visually with a comment in the middle. The next person to document a member would easily put the text above the field again, because that is where the member seems to start. Removing the field removes the wrong place to write.

The group comments need rewording, not just a new home. Quantity keeps the full explanation, now in the singular: it is a long, it can exceed 2,147,483,647, and copying it into an int such as DisclosedQuantity needs an explicit cast that can drop the high bits. The six other long members each get one line that points to Quantity through a cref. That keeps the explanation in one place while every member still warns. DisclosedQuantity gets a line of its own, since it is the int among the longs and the likely target of a narrowing.

For the strings I separate the members that look like something else from those that are plainly text. IsOnlineUMS holds the full note, and BuyOrSell, AUDFlag and IsManualInstruction carry a short version. InstructionStatus says that it takes any text, and CharFiller1 and CharFiller2 say that they are strings despite the name. TerminalName, Instruction, Filler4 and the like would gain only noise from a line each, so the type summary states once that every string member declared here accepts any text, null and empty included.

A concrete value shows what does and does not move. With Quantity set to 3,000,000,000, the present setter stores that long in _quantity and the getter returns 3,000,000,000. The new property stores and returns the same number. An unchecked cast to int gives -1,294,967,296 in both cases. The difference is that the same caution now also shows on AcceptedQuantity, where today nothing is shown. Likewise, assigning (short)40000 to NoOfRecords yields -25,536 before and after, but now the property itself carries the warning.

Defaults are equally untouched. A field with no initialiser starts at zero or null, and so does an auto-implemented property with no initialiser. A fresh request therefore still reports 0 for Price and null for BuyOrSell. I deliberately add no initialisers, because turning a null string into an empty one could change what is sent when a caller leaves the member unset.

Source compatibility follows from keeping each property public, readable and writable, with its present name and type. That includes the spelling of IncreamentalQuantity, which callers already assign by that name. The other-terminal view model creates the object with no arguments and fills it property by property, converting the disclosed quantity with Convert.ToInt32; all of that binds to the same members as before.

The one thing that really disappears is the set of private field names. Ordinary code outside the type cannot refer to them, and the type is not partial, so only reflection over non-public fields could notice. The class carries no serialisation attribute, which makes field-based persistence unlikely, but I still want to check whatever turns the request into a message. If it reads public properties, which is probably the case, it finds the same ones, and I keep their declaration order in case it depends on that.

The opening comment needs mending as well. It says that each property reads and writes one private backing field, which would send a reader looking for fields the request no longer declares. Saying that each property stores and returns its value with no checks, conversion or side effects keeps the useful promise and holds for both message types. I leave the response type's declarations alone: the misplaced cautions are about the request.

I do not take the opportunity to tighten anything. Making BuyOrSell a char, making Price a decimal or rejecting unknown flag values would change what callers may assign and perhaps what the server receives. The notes describe the type as loose, and they should stay accurate descriptions of it. The filler members also stay, since they probably reserve positions in the message.

A test can pin this down cheaply. It should create a request, confirm the zero and null defaults, and then set every member to a distinct value and read each one back, so that a mistyped declaration would show. Good values are -25,536 for NoOfRecords, 3,000,000,000 for the long members, and null, empty and a long text for the flags. A second check could list the public properties declared on the type and compare names, types and order with the present ones. Whether the notes appear is best confirmed by hovering over AcceptedQuantity and AUDFlag in an editor.

@@ -1,6 +1,6 @@
 /*
- * Defines a request and a response message type as mutable property bags; each property reads and
- * writes one private backing field with no checks, conversion or side effects. The request carries
+ * Defines a request and a response message type as mutable property bags; each property stores and
+ * returns its value with no checks, conversion or side effects. The request carries
  * instruction identifiers, scrip, price and quantity figures, string flags and free text. The
  * response carries a reply code, the two instruction identifiers, a timestamp and reply text.
  * Neither class has constructors or methods, so properties may be set in any order, numeric
@@ -11,7 +11,7 @@
     #region EOre - OTPO Request structure 
     /// <summary>
     /// Inherits whatever EInstitutionInstructionBaseRequest declares; only the members below are
-    /// added here.
+    /// added here. Every string member declared here accepts any text, including null or empty.
     /// </summary>
     public class EOtherTerminalOrderRequest : EInstitutionInstructionBaseRequest
     {
@@ -19,112 +19,92 @@
         /// NoOfRecords is a short, so it holds -32,768 to 32,767; assigning an int needs an
         /// explicit cast, and an unchecked cast wraps, so (short)40000 gives -25,536.
         /// </summary>
-        private short _noOfRecords;
-        public short NoOfRecords { get { return _noOfRecords; } set { _noOfRecords = value; } }
+        public short NoOfRecords { get; set; }
 
-        private short _filler;
-        public short Filler { get { return _filler; } set { _filler = value; } }
+        public short Filler { get; set; }
 
-        private int _parentInstructionID;
-        public int ParentInstructionID { get { return _parentInstructionID; } set { _parentInstructionID = value; } }
+        public int ParentInstructionID { get; set; }
 
-        private int _splitInstructionID;
-        public int SplitInstructionID { get { return _splitInstructionID; } set { _splitInstructionID = value; } }
+        public int SplitInstructionID { get; set; }
         
-        private int _scripCode;
-        public int ScripCode { get { return _scripCode; } set { _scripCode = value; } }
+        public int ScripCode { get; set; }
         
-        private int _disclosedQuantity;
-        public int DisclosedQuantity { get { return _disclosedQuantity; } set { _disclosedQuantity = value; } }
+        /// <summary>An int, unlike the other quantities here, which are long.</summary>
+        public int DisclosedQuantity { get; set; }
         
         /// <summary>
         /// The class records no scale or unit for Price, and the setter stores the int exactly as
         /// given.
         /// </summary>
-        private int _price;
-        public int Price { get { return _price; } set { _price = value; } }
+        public int Price { get; set; }
         
-        private int _intFiller1;
-        public int IntFiller1 { get { return _intFiller1; } set { _intFiller1 = value; } }
+        public int IntFiller1 { get; set; }
         
-        private int _intFiller2;
-        public int IntFiller2 { get { return _intFiller2; } set { _intFiller2 = value; } }
+        public int IntFiller2 { get; set; }
         
-        private short _shortFiller1;
-        public short ShortFiller1 { get { return _shortFiller1; } set { _shortFiller1 = value; } }
+        public short ShortFiller1 { get; set; }
         
-        private short _shortFiller2;
-        public short ShortFiller2{ get { return _shortFiller2; } set { _shortFiller2 = value; } }
+        public short ShortFiller2 { get; set; }
         
         /// <summary>
-        /// The quantities from here on are long rather than int, so they can exceed 2,147,483,647;
-        /// copying one into an int such as DisclosedQuantity needs an explicit cast that can drop
-        /// the high bits.
+        /// A long rather than an int, so it can exceed 2,147,483,647; copying it into an int such
+        /// as DisclosedQuantity needs an explicit cast that can drop the high bits.
         /// </summary>
-        private long _quantity;
-        public long Quantity { get { return _quantity; } set { _quantity = value; } }
+        public long Quantity { get; set; }
         
-        private long _increamentalQuantity;
-        public long IncreamentalQuantity { get { return _increamentalQuantity; } set { _increamentalQuantity = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long IncreamentalQuantity { get; set; }
         
-        private long _acceptedQuantity;
-        public long AcceptedQuantity { get { return _acceptedQuantity; } set { _acceptedQuantity = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long AcceptedQuantity { get; set; }
         
-        private long _deletedQuantity;
-        public long DeletedQuantity { get { return _deletedQuantity; } set { _deletedQuantity = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long DeletedQuantity { get; set; }
         
-        private long _tradedQuantity;
-        public long TradedQuantity{ get { return _tradedQuantity; } set { _tradedQuantity = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long TradedQuantity { get; set; }
         
-        private long _MarketVolOT;
-        public long MarketVolOT { get { return _MarketVolOT; } set { _MarketVolOT = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long MarketVolOT { get; set; }
 
-        private long _IncrMarketVolOT;
-        public long IncrMarketVolOT { get { return _IncrMarketVolOT; } set { _IncrMarketVolOT = value; } }
+        /// <summary>A long; see <see cref="Quantity"/> before copying it into an int.</summary>
+        public long IncrMarketVolOT { get; set; }
 
         /// <summary>
-        /// The flags and texts from here on are strings, not bool or char, so the setter accepts
-        /// any text, including null or empty, and nothing restricts them to one character or a
-        /// fixed set of values.
+        /// A flag held as a string, not bool or char; the setter accepts any text, including null
+        /// or empty, and nothing restricts it to one character or a fixed set of values.
         /// </summary>
-        private string _isOnlineUMS;
-        public string IsOnlineUMS { get { return _isOnlineUMS; } set { _isOnlineUMS = value; } }
+        public string IsOnlineUMS { get; set; }
         
-        private string _buyOrSell;
-        public string BuyOrSell { get { return _buyOrSell; } set { _buyOrSell = value; } }
+        /// <summary>A flag held as a string; the setter accepts any text.</summary>
+        public string BuyOrSell { get; set; }
         
-        private string _aUDFlag;
-        public string AUDFlag { get { return _aUDFlag; } set { _aUDFlag = value; } }
+        /// <summary>A flag held as a string; the setter accepts any text.</summary>
+        public string AUDFlag { get; set; }
         
-        private string _isManualInstruction;
-        public string IsManualInstruction { get { return _isManualInstruction; } set { _isManualInstruction = value; } }
+        /// <summary>A flag held as a string; the setter accepts any text.</summary>
+        public string IsManualInstruction { get; set; }
         
-        private string _terminalName;
-        public string TerminalName { get { return _terminalName; } set { _terminalName = value; } }
+        public string TerminalName { get; set; }
 
-        private string _instruction;
-        public string Instruction { get { return _instruction; } set { _instruction = value; } }
+        public string Instruction { get; set; }
 
-        private string _replyText;
-        public string ReplyText { get { return _replyText; } set { _replyText = value; } }
+        public string ReplyText { get; set; }
 
-        private string _filler4;
-        public string Filler4 { get { return _filler4; } set { _filler4 = value; } }
+        public string Filler4 { get; set; }
 
-        private string _instructionTimeStamp;
-        public string InstructionTimeStamp { get { return _instructionTimeStamp; } set { _instructionTimeStamp = value; } }
+        public string InstructionTimeStamp { get; set; }
 
-        private string _instructionStatus;
-        public string InstructionStatus { get { return _instructionStatus; } set { _instructionStatus = value; } }
+        /// <summary>A string; the setter accepts any text.</summary>
+        public string InstructionStatus { get; set; }
         
-        private string _charFiller1;
-        public string CharFiller1 { get { return _charFiller1; } set { _charFiller1 = value; } }
+        /// <summary>A string, not a char, despite the name.</summary>
+        public string CharFiller1 { get; set; }
         
-        private string _charFiller2;
-        public string CharFiller2 { get { return _charFiller2; } set { _charFiller2 = value; } }
+        /// <summary>A string, not a char, despite the name.</summary>
+        public string CharFiller2 { get; set; }
         
-        private string _reason2;
-        public string Reason2 { get { return _reason2; } set { _reason2 = value; } }
+        public string Reason2 { get; set; }
     }
     #endregion
 
